The car body pitches front to back when its wheel pivots rise, but it never rolls from side to side. It stays level when the wheels on one side sit higher than the other, and it does not lean through turns or drifts. The roll pivot and the left and right roll pivots are wired up in the inspector, yet nothing ever moves them, so cornering looks flat. The body should lean toward its lower side, lean outward in a turn and lean further while drifting. The lean should be capped and eased in smoothly, and should hinge on the side roll pivots when a car provides them.

Today the script gives a car four visual behaviours. It spins the wheels, it pitches the body pivots from the wheel pivot heights in checkWheelPos, and it toggles drift particles and skid trails. Pitch only looks at two of the wheel pivots. The rear-left pivot drives body_FrontPivot and the front-right pivot drives body_RearPivot. Nothing in the class ever reads or writes carModel_RollPivot, carModel_LeftRollPivot or carModel_RightRollPivot, although the inspector exposes all three. The test scene assigns carModel_RollPivot and parents both body pitch pivots under it, so a roll applied there would carry the whole visible body with it.

The other piece already in place is actualTurnDirection. The position status code sets it to -1 when turning right, 1 when turning left and 0 when straight. The tween controller reads it only to swing carMainParent sideways during a drift. The body itself ignores it. Start also records the resting local position of every wheel pivot in the four *_LocalPos fields, but no code uses those values. checkWheelPos compares against the absolute height -0.3 instead. So the data for a roll already exists: the resting heights, the live pivot heights, the turn direction and the one-frame isDrifting flag. What is missing is the code that turns it into a roll.

I want a roll angle made of two parts. The first comes from the suspension. I average how far the two left pivots sit above their resting heights, and the same for the two right pivots. The difference between the sides, times a degrees-per-unit factor, is the suspension roll. Measuring from the stored rest heights, rather than a fixed -0.3 like the pitch does, means a car whose pivots rest at a different height still rolls zero degrees when it sits level. The second part is a lean to the outside of the turn: a fixed angle times the negated turn direction, multiplied up while isDrifting is set. The sum is clamped to plus or minus a maximum and eased toward with Mathf.Lerp scaled by Time.deltaTime, the same easing the pitch uses.

On signs: in Unity a positive rotation about local z carries +x toward +y. Assuming +x is the car's right, which the wheel names suggest, a positive roll lifts the right side. A higher right side should therefore give a positive suspension roll, so that part is (rightLift - leftLift) times the factor. Turning right means actualTurnDirection is -1, and the body should lean left, which lifts the right side. So the lean term is -actualTurnDirection times the lean angle, which gives a positive lean for a right turn.

The pitch code suggests storing the angle by reading localEulerAngles back each frame and slerping toward a target. I do not want that for roll. localEulerAngles wraps into 0 to 360, so a roll of -3 degrees reads back as 357. The pitch code's test of localEulerAngles.x > 0 works only because it treats any non-zero value as "not at rest". For a signed roll that must clamp and ease across zero, I keep the angle in a private float, currentRoll, and rebuild the rotation from it every frame. The rotation I write is the pivot's resting local rotation times Quaternion.Euler(0, 0, currentRoll). A roll pivot that a prefab authored with a non-identity rotation keeps that rotation as its neutral pose and is not snapped to identity on the first frame. Start captures that rest rotation, and currentRoll is reset to zero next to the existing isDrifting and crashed resets.

The left and right roll pivots get a real job. When both are assigned, the body should pivot on the edge that stays down rather than on its centre. A positive roll lifts the right side, so it hinges on the left pivot, and a negative roll hinges on the right. In Start I store where each hinge sits in the roll pivot's parent space at rest, along with the roll pivot's resting local position. Each frame I rotate that rest position about the chosen hinge. The rotation expressed in parent space is rest × roll × inverse(rest), so the resulting local rotation is exactly rest × roll, the same as the centre case. At zero roll that rotation is the identity, and the position is the rest position whichever hinge is picked. Crossing zero therefore does not make the body jump. If the roll pivot has no parent, its local space is world space, so I use the world position directly. The test scene assigns neither side pivot, and there the body simply rolls about its own centre without its position ever being written.

I run the roll in Update, after checkWheelPos and inside the same race-and-not-crashed gate. That gives it the same lifecycle as pitch. Before a race nothing moves. While crashed, the roll holds its last value just as the pitch pivots do, because neither method is called. isDrifting is read in Update, as rotateWheels already does for the faster rear spin, so the roll relies on the same assumption that the drift flag is set before LateUpdate clears it.

If carModel_RollPivot is left empty on some prefab, the roll should simply not happen instead of throwing every frame. So both the Start capture and the per-frame roll skip when it is missing. The side hinges are all-or-nothing: both must be set before I hinge at all. A car with only one of them assigned would otherwise pivot on an edge for one direction and on its centre for the other.

Two examples show the numbers with the defaults I pick: 20 degrees per unit of height, a 3 degree turn lean, a 1.5 drift multiplier, an 8 degree cap and a speed of 8. First, the right pivots sit 0.1 above rest, the left pivots sit at rest, and the car turns right without drifting. The suspension roll is (0.1 - 0) × 20 = 2 and the lean is -(-1) × 3 = 3, so the target is 5. At 60 frames per second the first frame eases by 8 × 0.0167 ≈ 0.13, so currentRoll goes from 0 to about 0.67 and keeps closing in from there. Today the same frame leaves the roll pivot exactly where it was.

Second, both left pivots sit 0.3 above rest and the car drifts to the left. The suspension roll is (0 - 0.3) × 20 = -6 and the lean is -(1) × 3 × 1.5 = -4.5, for a sum of -10.5. That clamps to -8, so the right side dips by at most 8 degrees however hard the drift and the terrain combine. When everything is at rest and actualTurnDirection is 0, the target is exactly 0. Then the roll pivot's rotation equals its captured rest rotation, and the car looks as it does today.

Everything a caller touches today behaves the same. No existing field changes name or meaning, setCarMat, switchOnWheelCollider and the drift particle logic are untouched, and the tween controller keeps swinging carMainParent. The new tuning values are public so each car can adjust them in the inspector. A body added with AddComponent, as the test scene does, picks up the field initialiser defaults. One thing still to check is that nothing else writes carModel_RollPivot's local position or rotation. When hinges are assigned the roll now owns both every racing frame, and I expect nothing else does, since only carMainParent seems to be animated from outside.

A test should pin down the signs and the cap. With the right pivots raised and actualTurnDirection at 0, the roll pivot's z rotation should become positive. With actualTurnDirection set to 1 and level pivots, it should become negative. Large lifts should never push it past the maximum. The test should also confirm that with both values at rest the roll pivot keeps its starting rotation, and that without side pivots its local position never changes.

The class summary at the top still lists only wheel spin, pitch, particles and trails. I extend it to mention roll so the description matches what the component does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Visual side of a car: wheel spin, body pitch from wheel pivot heights, drift particles and skid
+/// Visual side of a car: wheel spin, body pitch from wheel pivot heights, body roll from the
+/// side-to-side difference in wheel pivot heights and the turn direction, drift particles and skid
 /// trails.
 /// </summary>
 public class CarBodyScript : MonoBehaviour
@@ -67,6 +68,26 @@
     [HideInInspector]
     public int actualTurnDirection;
 
+    [Space]
+    [Tooltip("Degrees of body roll per unit of height difference between the left and right wheel pivots.")]
+    public float rollPerUnitHeight = 20f;
+    [Tooltip("Degrees the body leans towards the outside of a turn.")]
+    public float turnRollAngle = 3f;
+    [Tooltip("Multiplier applied to the turn lean while drifting.")]
+    public float driftRollMultiplier = 1.5f;
+    [Tooltip("The body never rolls further than this many degrees either way.")]
+    public float maxRollAngle = 8f;
+    [Tooltip("How quickly the body eases towards its target roll.")]
+    public float rollSpeed = 8f;
+
+    // Roll is kept as a signed angle instead of being read back from localEulerAngles, which wraps
+    // negative angles into 0..360.
+    private float currentRoll;
+    private Quaternion rollPivot_RestRotation;
+    private Vector3 rollPivot_RestPos;
+    private Vector3 leftRollHinge_RestPos, rightRollHinge_RestPos;
+    private bool hasRollHinges;
+
     public bool allowPrints;
 
     void Start()
@@ -76,6 +97,18 @@
         pivot_FrontRight_LocalPos = pivot_FrontRight.localPosition;
         pivot_RearLeft_LocalPos = pivot_RearLeft.localPosition;
         pivot_RearRight_LocalPos = pivot_RearRight.localPosition;
+        //store the resting pose of the roll pivot, and where the side roll pivots sit in its parent's space
+        if (carModel_RollPivot)
+        {
+            rollPivot_RestRotation = carModel_RollPivot.transform.localRotation;
+            rollPivot_RestPos = carModel_RollPivot.transform.localPosition;
+            hasRollHinges = carModel_LeftRollPivot && carModel_RightRollPivot;
+            if (hasRollHinges)
+            {
+                leftRollHinge_RestPos = toRollParentSpace(carModel_LeftRollPivot.transform.position);
+                rightRollHinge_RestPos = toRollParentSpace(carModel_RightRollPivot.transform.position);
+            }
+        }
 
         //Assign the drifting particles for wheels and turn them off for now
         rearLeft_driftParticles = Instantiate(driftParticles, Vector3.zero, driftParticles.transform.rotation);
@@ -92,6 +125,7 @@
 
         isDrifting = false;
         crashed = false;
+        currentRoll = 0;
 
         wheelMesh_FrontLeft = wheel_FrontLeft.GetComponent<MeshCollider>();
         wheelMesh_FrontRight = wheel_FrontRight.GetComponent<MeshCollider>();
@@ -108,6 +142,7 @@
         {
             rotateWheels();
             checkWheelPos();
+            rollBody();
         }
 
     }
@@ -179,6 +214,56 @@
         {
             body_RearPivot.localRotation = Quaternion.Slerp(body_RearPivot.localRotation, Quaternion.identity, 10 * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Rolls the body about its forward axis. The side whose wheel pivots sit higher above their
+    /// resting heights lifts, and the body leans to the outside of the turn given by
+    /// actualTurnDirection (-1 right, 1 left, 0 straight), further while drifting. The result is
+    /// clamped to ±maxRollAngle and eased in with rollSpeed. When both side roll pivots are set the
+    /// body hinges on the side that stays down, otherwise it rolls about its own centre.
+    /// </summary>
+    void rollBody()
+    {
+        if (!carModel_RollPivot)
+            return;
+
+        float leftLift = (wheelLift(pivot_FrontLeft, pivot_FrontLeft_LocalPos) + wheelLift(pivot_RearLeft, pivot_RearLeft_LocalPos)) * 0.5f;
+        float rightLift = (wheelLift(pivot_FrontRight, pivot_FrontRight_LocalPos) + wheelLift(pivot_RearRight, pivot_RearRight_LocalPos)) * 0.5f;
+        // A positive z angle raises the right side (+x), so a higher right side gives a positive roll.
+        float suspensionRoll = (rightLift - leftLift) * rollPerUnitHeight;
+
+        // Turning right (actualTurnDirection = -1) leans the body left, which raises the right side.
+        float turnLean = -actualTurnDirection * turnRollAngle;
+        if (isDrifting)
+        {
+            turnLean *= driftRollMultiplier;
+        }
+
+        float targetRoll = Mathf.Clamp(suspensionRoll + turnLean, -maxRollAngle, maxRollAngle);
+        currentRoll = Mathf.Lerp(currentRoll, targetRoll, rollSpeed * Time.deltaTime);
+
+        Quaternion roll = Quaternion.Euler(0, 0, currentRoll);
+        carModel_RollPivot.transform.localRotation = rollPivot_RestRotation * roll;
+        if (hasRollHinges)
+        {
+            // Hinge on the side that stays down: a positive roll lifts the right side, so the body
+            // turns about the left pivot, and the other way round.
+            Vector3 hinge = currentRoll > 0 ? leftRollHinge_RestPos : rightRollHinge_RestPos;
+            Quaternion parentSpaceRoll = rollPivot_RestRotation * roll * Quaternion.Inverse(rollPivot_RestRotation);
+            carModel_RollPivot.transform.localPosition = hinge + parentSpaceRoll * (rollPivot_RestPos - hinge);
+        }
+    }
+
+    float wheelLift(Transform pivot, Vector3 restLocalPos)
+    {
+        return pivot.localPosition.y - restLocalPos.y;
+    }
+
+    Vector3 toRollParentSpace(Vector3 worldPos)
+    {
+        Transform rollParent = carModel_RollPivot.transform.parent;
+        return rollParent ? rollParent.InverseTransformPoint(worldPos) : worldPos;
     }
 
     void checkIfDrifting()
